Wall axes are always sampled at a fixed half-metre spacing, so short walls get no sample points and long ones cannot be thinned out. Make the spacing, in metres, adjustable per controller, keep today's result by default, and make zero, negative or tiny values safe.

The loop that samples a wall axis takes its spacing from the literal 0.5f in three places: the sample count, the Lerp fraction and the X scale of the temporary cube. These points end up in ListWallsPilons, which goes to the Voronoi renderer, so the literal decides how finely a wall is represented in the zones. Because the count is truncated, an axis shorter than half a metre yields no samples, and its list holds only the parent object's position.

I want the spacing to be a public float on the controller, starting at 0.5f, so it can be set in the inspector. Passing it as a parameter of CollectPylonsAndWalls would also work, but it would affect every caller for something that is really a setting. Always adding the end point would help short walls, but it would change the points everyone gets today and still give no control over density. All three uses have to follow the same value: if only the count changed, the samples would pile up at the end of the axis or stop short of it. The comments that state 0.5 m also need to change.

With the default, a 2.3 m axis still gives count 4, at 0, 0.5, 1.0 and 1.5 m. At 0.25 it gives count 9, the last sample at 2.0 m. A 0.4 m axis gives count 0 today and at the default, and one sample at its start at 0.25. The end point stays excluded, and a zero-length axis still gives count 0, so the division by distance is never reached.

A free setting can be zero or negative, which would break the count, and a tiny one would create a flood of cubes. I clamp it to at least 0.05 m where it is read, which also covers values assigned from code. A test should pin the default positions, the 0.25 case and a zero setting behaving like 0.05. Whether the renderer assumes half-metre spacing still has to be checked; the default is unaffected either way.

@@ -28,10 +28,15 @@
 {
     /// <summary>
     /// One inner list per building axis: the parent object's position comes first, then points
-    /// sampled every 0.5 m along the axis. The same list instance is handed to the Voronoi renderer
-    /// in ApplyFemSettings.
+    /// sampled every wallSampleStep metres along the axis. The same list instance is handed to the
+    /// Voronoi renderer in ApplyFemSettings.
     /// </summary>
     public List<List<Vector3>> ListWallsPilons = new List<List<Vector3>>();
+    /// <summary>
+    /// Distance in metres between neighbouring sample points on a wall axis. Values below 0.05 are
+    /// treated as 0.05 when the axes are sampled.
+    /// </summary>
+    public float wallSampleStep = 0.5f;
     /// <summary>
     /// Parents of axis objects, appended in CollectPylonsAndWalls and never cleared here;
     /// NameWallObjects reads only the entries from index pilonObjects.Count onward.
@@ -243,13 +248,14 @@
                 // half of it below.
                 float newPositionZ = height + centerZ;
 
-                // Samples are 0.5 m apart and the end point is excluded; for example, a 2.3 m axis
-                // gives count 4 at 0, 0.5, 1.0 and 1.5 m. A zero-length axis gives count 0, so the
-                // division in Lerp never runs.
-                int count = (int)(distance / 0.5f);
+                // Samples are one step apart and the end point is excluded; for example, a 2.3 m
+                // axis with a 0.5 m step gives count 4 at 0, 0.5, 1.0 and 1.5 m. A zero-length axis
+                // gives count 0, so the division in Lerp never runs.
+                float step = Mathf.Max(wallSampleStep, 0.05f);
+                int count = (int)(distance / step);
                 for (int i = 0; i < count; i++)
                 {
-                    Vector3 Coordinates1 = Vector3.Lerp(new Vector3(startX, startY, startZ), new Vector3(endX, endY, endZ), i * 0.5f / distance);
+                    Vector3 Coordinates1 = Vector3.Lerp(new Vector3(startX, startY, startZ), new Vector3(endX, endY, endZ), i * step / distance);
 
                     // The cube exists only to carry the computed position and is destroyed right
                     // after. Unity defers Destroy to the end of the frame, so it is briefly
@@ -258,7 +264,7 @@
                     NewWall.name = "Стена";
 
                     NewWall.transform.position = new Vector3(Coordinates1.x, Coordinates1.y + newPositionZ/2, Coordinates1.z);
-                    NewWall.transform.localScale = new Vector3(0.5f, newPositionZ, 0.01f);
+                    NewWall.transform.localScale = new Vector3(step, newPositionZ, 0.01f);
 
                     NewWall.GetComponent<Renderer>().material = PylonMat;
 
